When the launcher decides which libraries and JVM arguments apply, it looks only at the operating system name in a rule's os block and ignores any version pattern or architecture the rule also names. A rule meant only for 32-bit systems therefore applies on every machine. A Windows-10-only rule applies on any Windows. A macOS disallow that is limited to one old macOS release removes the entry on every Mac. Rules should match only when everything they name matches this system, so each platform gets the same libraries and flags as the official launcher.

Allowed walks a rules array from a version JSON. It skips rules that carry features. For the rest it reads only os.name: if a name is given and differs from OsName, the rule is skipped. Otherwise the rule's action overwrites the running result. The comment above it even says so: only os.name is compared. Every other field in an os block is ignored. For a rule that names only an arch or only a version, the name lookup gives null, and the rule is treated as matching everywhere.

Mojang's schema uses more than the name. The os block can carry an arch string and a version, which is a regular expression over the system version. Both kinds turn up in the jvm arguments of newer version JSONs. Older library lists also use a version pattern inside some osx rules. Allowed serves both LibrariesAsync and RuleArgs, so one gap reaches both libraries and JVM flags.

Here are two concrete inputs. The first is an argument object with the rule action allow, os arch "x86" and the value "-Xss1M". Under the present lines the name is null, so the rule matches, allowed becomes true, and "-Xss1M" goes onto the command line on a 64-bit Windows or Linux machine too. Under the new lines the arch "x86" is compared with OsArch, which is "x86_64" there. The rule does not match, allowed stays false, and the flag is left out. The second input is a rule with action allow, os name "windows" and version "^10\.", whose values set os.name to "Windows 10". Today that applies on every Windows. With the new lines it applies only where the system version starts with "10.". That is the case on Windows 10 and 11, which report 10.0.x, but not on an older Windows that reports 6.1.x.

The library case is the more harmful one. A list such as allow, then disallow for osx with a version pattern for an ancient macOS release, currently ends false on every Mac. The disallow rule's name matches and its version is never looked at, so the library silently drops off the classpath. With the version checked, that disallow only fires when the version pattern matches. On current macOS releases the result stays true, as intended.

I keep the rule loop as it is and move the os comparison into a small helper that takes the os node and answers whether it fits this system. A missing os block means match. A missing field places no condition. Name is compared exactly as before. Arch is compared ignoring case, because arch strings from Java are lower case but I do not want a capitalised value in some loader JSON to flip the result. It is still compared as a whole word, so "x86" does not match "x86_64". Version goes through Regex.IsMatch, from the Regex class that this class already uses (as Regex.Replace) for the placeholder substitution, so no new dependency appears for that part.

Two new static properties provide the values to compare against, next to OsName and in the same style of recomputed properties. OsArch maps RuntimeInformation.OSArchitecture to the spellings Java reports: X86 to "x86", X64 to "x86_64", Arm64 to "aarch64", Arm to "arm". Anything else becomes its lower-case enum name. This needs System.Runtime.InteropServices, which becomes the one new import. OsVersion is Environment.OSVersion.Version as a string. On Windows 11 that gives "10.0.22631.0", which "^10\." accepts. On macOS recent .NET probably reports the real macOS version, which is what the osx patterns expect, but that still has to be checked on a Mac.

One alternative the code suggests is to derive the arch from the Java runtime that JavaFinder picks, since Mojang's os.arch really describes the JVM. I decide against that for now. The natives classifier already resolves ${arch} from Environment.Is64BitOperatingSystem, so it follows the operating system. Having the rule check follow the same source keeps libraries, natives and flags consistent with one another. A 32-bit JVM on a 64-bit system would be misjudged by both in the same way, and I note that in the property's comment rather than hide it.

A version pattern that does not parse should not stop the game from launching. Regex.IsMatch throws an ArgumentException for a bad pattern, and I catch that and treat the rule as not matching. That is the cautious reading: an allow rule with a broken pattern adds nothing, and a disallow rule with one removes nothing. An os node that is not an object still throws on indexing, exactly as it does today, so I do not change that behaviour.

The rest of Allowed stays as it is. Rules with features are still skipped, the result still starts false, and the last matching rule still decides. The existing examples in its comment remain true: allow followed by disallow for osx is false on macOS and true elsewhere, and an osx-only allow is false on Windows. I replace only the sentence claiming that just os.name is compared. The file header also says Allowed applies Mojang's rules, and I extend it to name the name, version pattern and arch so it does not undersell the check. RuleArgs and LibrariesAsync need no change, since they only ask Allowed for a yes or no.

Callers see no API difference. ListVersionsAsync and LaunchAsync keep their signatures, and launches where no rule names an arch or version build exactly the same command line and classpath as before. The visible effect is fewer wrong entries: "-Xss1M" disappears on 64-bit systems, the Windows 10 flags disappear on older Windows, and macOS regains libraries that a version-limited disallow was wrongly removing.

A test should pin down the helper against fixed inputs. A null os matches. A name mismatch fails. Arch "x86" against "x86_64" fails, and "X86_64" against "x86_64" passes. A version pattern "^10\." passes for "10.0.22631.0" and fails for "6.1.7601.0". An unparsable pattern gives false without throwing. Because OsArch and OsVersion read the real machine, a test of Allowed itself is easiest written as one rule per field whose expected outcome is derived from those same properties, plus the allow-then-disallow-osx case with a version pattern that no current system reports, which must come out true on every platform.

@@ -5,11 +5,12 @@
  * onto its vanilla parent by WithParentAsync. It then downloads the client jar, libraries and
  * assets, prepares mods for loader profiles, fills ${...} placeholders into the JVM and game
  * arguments, and starts the process. Every file this class downloads to disk goes through
- * FetchAsync, which reuses files whose SHA1 matches. Allowed applies Mojang's rules to both
- * libraries and JVM arguments.
+ * FetchAsync, which reuses files whose SHA1 matches. Allowed applies Mojang's rules, matching
+ * the os name, version pattern and arch, to both libraries and JVM arguments.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -72,6 +73,26 @@
     /// </summary>
     private static string OsName =>
         OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+
+    /// <summary>
+    /// Compared with os.arch in Mojang's rules, spelled as Java reports it: "x86" for a 32-bit x86
+    /// system, "x86_64", "aarch64" or "arm" otherwise. Like ${arch} for natives it follows the
+    /// operating system, not the Java runtime that is picked.
+    /// </summary>
+    private static string OsArch => RuntimeInformation.OSArchitecture switch
+    {
+        Architecture.X86 => "x86",
+        Architecture.X64 => "x86_64",
+        Architecture.Arm64 => "aarch64",
+        Architecture.Arm => "arm",
+        var other => other.ToString().ToLowerInvariant()
+    };
+
+    /// <summary>
+    /// Matched against the os.version pattern of Mojang's rules, e.g. "10.0.22631.0" on Windows 11,
+    /// which "^10\." accepts.
+    /// </summary>
+    private static string OsVersion => Environment.OSVersion.Version.ToString();
 
     /// <summary>Alle Releases ab 1.8.9 aus Mojangs Versions-Manifest, neueste zuerst.</summary>
     public async Task<List<string>> ListVersionsAsync()
@@ -410,17 +431,44 @@
     {
         // No rules means allowed; otherwise the result starts false and each matching rule
         // overwrites it. Allow, then disallow for osx, is false on macOS and true elsewhere; a
-        // list with only an osx allow is false on Windows. Only os.name is compared.
+        // list with only an osx allow is false on Windows. A rule's os block matches only when
+        // every field it names (name, version, arch) matches this system, see OsMatches.
         if (rules is not JsonArray list) return true;
         var allowed = false;
         foreach (var rule in list)
         {
             if (rule!["features"] != null) continue;
-            var os = (string?)rule["os"]?["name"];
-            if (os != null && os != OsName) continue;
+            if (!OsMatches(rule["os"])) continue;
             allowed = (string?)rule["action"] == "allow";
         }
         return allowed;
+    }
+
+    /// <summary>
+    /// True when a rule's os block fits this system: name equals OsName, arch equals OsArch and the
+    /// version pattern matches OsVersion, each checked only when the block names it.
+    /// </summary>
+    private static bool OsMatches(JsonNode? os)
+    {
+        // A rule without an os block applies everywhere; a missing field places no condition.
+        if (os == null) return true;
+        var name = (string?)os["name"];
+        if (name != null && name != OsName) return false;
+        // os.arch is compared as a whole word, ignoring case, so "x86" does not match "x86_64".
+        var arch = (string?)os["arch"];
+        if (arch != null && !string.Equals(arch, OsArch, StringComparison.OrdinalIgnoreCase)) return false;
+        // os.version is a regular expression over the system version; a pattern that does not
+        // parse matches nothing rather than failing the launch.
+        var version = (string?)os["version"];
+        if (version == null) return true;
+        try
+        {
+            return Regex.IsMatch(OsVersion, version);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
